A logged operation's duration covers everything between its start and its end, including time when the application only waits, for example for the user to answer a dialog. Such records look slow although little work was done. It should be possible to pause and resume a running operation, so that the recorded duration holds working time only. The record should also tell how long all pauses took, how many there were, and whether it is paused now. Ending a paused operation must work, and pausing or resuming at the wrong moment must be refused with an error. Operations that are never paused must keep today's duration.

The record measures an operation with one private Stopwatch. StartOperation creates it and starts it, EndOperation stops it, and its ElapsedMilliseconds, clamped to Int32.MaxValue, becomes OperationDuration. Nothing between those two moments can touch the stopwatch, so the figure is always the full span from start to end.

That is fine for an operation that works without a break, but not for one that stops halfway to ask the user something. The wait for an answer goes into the same number as the work. Someone reading the log for slow operations cannot tell a heavy query from a person who went for a coffee, because the record keeps only the sum.

Take an operation that works for 300 ms, shows a confirmation that stays open for 12000 ms, and then works for another 200 ms. Today OperationDuration ends up at about 12500. With a pause around the confirmation it should be about 500, with 12000 reported separately as pause time and a pause count of 1. The useful number is the 500, and the 12000 explains why the end time lies so far from the start time.

The Stopwatch type already supports what I need: calling Start on a stopped instance continues from the accumulated value and does not begin from zero. Pausing the working time is therefore just Stop, and resuming is Start on the same _stopWatch. OperationDuration can go on reading that one stopwatch and will leave pauses out by itself.

For the pauses I want a second Stopwatch, _pauseStopWatch, that runs exactly while the first is held. The other obvious way is to remember DateTime.Now at each pause and add up the differences. The comment on OperationDuration says it avoids the DateTime.Now values on purpose, so that changes to the system clock do not affect it. Pause time built from clock readings would bring that weakness back, and the two figures could then contradict each other.

I also considered leaving OperationDuration as the full span and putting the working time in a new property. That would leave the figure everyone already reads misleading in exactly the cases that matter. Because nothing can pause an operation today, changing what OperationDuration means for paused operations alters no existing record: without a pause, _stopWatch runs from start to end just as it does now. An operation that works for 500 ms without a break gives about 500 both before and after, with a pause duration of 0 and a count of 0.

The state needs clear rules, and the record already has a strict style: a second start or a second end throws. I follow it. PauseOperation refuses a record that has not started, one that has ended, and one that is already paused. ResumeOperation refuses anything that is not paused. That single check also covers a record that has not started and one that has ended, because in both cases _pauseStopWatch is null and IsOperationPaused is false.

Refusing a nested pause deserves a thought, since a dialog can open another dialog. A depth counter would accept it quietly, but it would also hide a missing resume: the record would stay paused and its working time would come out too short with nobody noticing. An exception points at the unbalanced call straight away, which suits the way this class treats other misuse. If nesting turns out to be needed, a counter can be introduced later without changing what balanced callers get.

Ending while paused is different, and I want to allow it. If the user cancels at the dialog, the caller will probably go straight to the end of the operation, and demanding a resume first would only lose the record. EndOperation therefore stops both stopwatches. Stopping one that is not running has no effect, so the same two calls serve both states. With 300 ms of work followed by a 4000 ms pause that is never resumed, OperationDuration comes out at about 300 and OperationPauseDuration at about 4000.

The pause total follows the same rhythm as the duration: null from construction, filled in by EndOperation. It also gets the same clamp, since a pause left open for weeks could pass Int32.MaxValue just as the working time could. I do not want that conditional written twice, so both assignments go through one small private helper, ToClampedMilliseconds. For _stopWatch it yields exactly what the present expression yields.

OperationPauseCount goes up on each successful pause and starts at 0 in the constructor. I put the increment after the two stopwatch calls, so a refused pause does not count. StartOperation does not need to reset it: a record starts only once, and no pause can succeed before that, so the values from the constructor still hold. The only addition there is the second stopwatch, created next to the first.

Ending an operation that was never started fails today because _stopWatch is null when Stop is called on it. That stays as it is, since the call on _stopWatch still comes first, ahead of the one on _pauseStopWatch. The check for a repeated end also remains in front of both. Several comments need to keep up as well: the one at the top of the file speaks of one stopwatch and one duration, the constructor speaks of three timing properties, and the description of EndOperation speaks of stopping a single stopwatch.

The application log creates each record, fills in its context, starts it and hands out only the OperationId, and it is also the log that calls EndOperation. Code that holds just the identifier will therefore probably need matching pause and resume calls on the log before it can use this. That is a separate step. The existing calls keep compiling, because no signature changes and the new members only sit beside the old ones. Anything that lists the public properties of a record would simply show three more.

Tests should pin down relations, not exact milliseconds, because real timers wobble. With a pause of a few hundred milliseconds between two short stretches of work, OperationPauseDuration must be close to the pause and OperationDuration clearly below it. Two pauses must add up and give a count of 2. Ending while paused must succeed, leave IsOperationPaused false and put the open pause into the pause total. Pausing before the start, after the end or twice in a row must throw, as must resuming without a pause, and an operation that is never paused must report 0 for both pause figures.

@@ -1,8 +1,10 @@
 /*
  * Records one logged application operation: context fields filled from within the assembly, plus
- * start and end timestamps and a duration in milliseconds. StartOperation must run first and
- * creates a private Stopwatch. EndOperation then stops it, stores the end time and the clamped
- * duration, and drops the stopwatch. A record can be used only once, since a second start or end
+ * start and end timestamps and durations in milliseconds. StartOperation must run first and
+ * creates two private stopwatches, one for the working time and one for the pauses.
+ * PauseOperation and ResumeOperation switch between them. EndOperation then stops both, stores
+ * the end time and the clamped durations, and drops the stopwatches; it may also end a paused
+ * operation. A record can be used only once, since a second start or end
  * is refused. Identity rests only on the identifier passed to the constructor, where -1 means
  * none.
  */
@@ -22,15 +24,25 @@
         /// -1 marks a missing identifier; HasOperationId tests for it and OperationId throws on it.
         /// </summary>
         private int _operationId = -1;
+
+        /// <summary>
+        /// Measures the working time only; it stands still while the operation is paused.
+        /// </summary>
         private Stopwatch _stopWatch;
 
+        /// <summary>
+        /// Measures the pauses; it runs only between PauseOperation and the next ResumeOperation
+        /// or EndOperation.
+        /// </summary>
+        private Stopwatch _pauseStopWatch;
+
         #endregion
 
 
         #region "Konštruktor"
 
         /// <summary>
-        /// The three timing properties start as null, which is the state StartOperation requires.
+        /// The four timing properties start as null, which is the state StartOperation requires.
         /// </summary>
         public AppLogRecord(int uniqueOperationId)
         {
@@ -38,6 +50,8 @@
             OperationStart = null;
             OperationEnd = null;
             OperationDuration = null;
+            OperationPauseDuration = null;
+            OperationPauseCount = 0;
         }
 
         #endregion
@@ -157,9 +171,30 @@
 
         /// <summary>
         /// Taken from the stopwatch rather than from the two DateTime.Now values, so changes to the
-        /// system clock do not affect it.
+        /// system clock do not affect it. Pauses are left out; without any pause it covers the
+        /// whole time from start to end.
         /// </summary>
         public int? OperationDuration { get; private set; }
+
+        /// <summary>
+        /// Total length of all pauses in milliseconds. It is null until EndOperation has run, and
+        /// 0 afterwards if the operation was never paused.
+        /// </summary>
+        public int? OperationPauseDuration { get; private set; }
+
+        /// <summary>
+        /// Number of successful PauseOperation calls, including a pause closed by EndOperation.
+        /// </summary>
+        public int OperationPauseCount { get; private set; }
+
+        public bool IsOperationPaused
+        {
+            get
+            {
+                // The pause stopwatch exists only between StartOperation and EndOperation.
+                return (_pauseStopWatch != null && _pauseStopWatch.IsRunning);
+            }
+        }
 
         public AppLogOperationInfo OperationInfo { get; internal set; }
 
@@ -184,9 +219,10 @@
                     throw new Exception("Opätovné spustenie už ukončenej operácie nie je povolené");
                 }
 
-                // čiastkový reset čítača
+                // čiastkový reset čítačov
                 _stopWatch = new Stopwatch();
                 _stopWatch.Reset();
+                _pauseStopWatch = new Stopwatch();
 
                 // spustenie merania trvania čítača
                 _stopWatch.Start();
@@ -206,9 +242,78 @@
         }
 
         /// <summary>
-        /// Stops the stopwatch, stamps OperationEnd and stores ElapsedMilliseconds clamped to
-        /// Int32.MaxValue, so anything above 2,147,483,647 ms (about 24.8 days) is recorded as that
-        /// maximum.
+        /// Interrupts the working time of a running operation, for example while a dialog waits for
+        /// the user. Pauses cannot be nested.
+        /// </summary>
+        public void PauseOperation()
+        {
+            try
+            {
+                if (OperationStart == null)
+                {
+                    throw new Exception("Pozastavenie nespustenej operácie nie je povolené");
+                }
+
+                if (OperationEnd != null)
+                {
+                    throw new Exception("Pozastavenie už ukončenej operácie nie je povolené");
+                }
+
+                if (IsOperationPaused)
+                {
+                    throw new Exception("Opätovné pozastavenie už pozastavenej operácie nie je povolené");
+                }
+
+                // prepnutie merania z trvania operácie na trvanie prestávky
+                _stopWatch.Stop();
+                _pauseStopWatch.Start();
+
+                // zaznamenanie počtu prestávok
+                OperationPauseCount++;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba pri zaznamenávaní pozastavenia operácie" + "\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause; the working time continues from the value it had when the pause
+        /// began.
+        /// </summary>
+        public void ResumeOperation()
+        {
+            try
+            {
+                // Also refuses a record that has not started or has already ended, because neither
+                // of them can be paused.
+                if (IsOperationPaused == false)
+                {
+                    throw new Exception("Pokračovanie v operácii, ktorá nie je pozastavená, nie je povolené");
+                }
+
+                // prepnutie merania z trvania prestávky späť na trvanie operácie
+                _pauseStopWatch.Stop();
+                _stopWatch.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba pri zaznamenávaní pokračovania operácie" + "\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Anything above 2,147,483,647 ms (about 24.8 days) is returned as that maximum.
+        /// </summary>
+        private static int ToClampedMilliseconds(Stopwatch stopWatch)
+        {
+            return ((stopWatch.ElapsedMilliseconds > Int32.MaxValue) ? Int32.MaxValue : (int)stopWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops both stopwatches, stamps OperationEnd and stores the working time and the total
+        /// pause time, each clamped to Int32.MaxValue. A pause that is still open ends here and
+        /// counts as pause time.
         /// </summary>
         public void EndOperation()
         {
@@ -221,17 +326,20 @@
                     throw new Exception("Ukončenie už ukončenej operácie nie je povolené");
                 }
 
-                // zastavenie merania trvania čítača
+                // zastavenie merania oboch čítačov (prípadná otvorená prestávka sa tým uzavrie)
                 _stopWatch.Stop();
+                _pauseStopWatch.Stop();
 
                 // zaznamenanie konca operácie
                 OperationEnd = DateTime.Now;
 
-                // zaznamenanie doby trvania operácie (vyjadrené v milisekundách)
-                OperationDuration = ((_stopWatch.ElapsedMilliseconds > Int32.MaxValue) ? Int32.MaxValue : (int)_stopWatch.ElapsedMilliseconds);
-
-                // zruš interne použitý čítač
+                // zaznamenanie doby trvania operácie a prestávok (vyjadrené v milisekundách)
+                OperationDuration = ToClampedMilliseconds(_stopWatch);
+                OperationPauseDuration = ToClampedMilliseconds(_pauseStopWatch);
+
+                // zruš interne použité čítače
                 _stopWatch = null;
+                _pauseStopWatch = null;
             }
             catch (Exception ex)
             {
